An alert can hold only one message today. Setting AlertText replaces whatever was there, so a page that finds several problems shows only the last, or a vague summary. Let a page report and resolve separate issues on one alert. The label should show the alert text with the number of open issues, and the picture's tooltip should list them. The alert should appear with a new issue and hide when the last is resolved or all are cleared. While issues are open it counts as not configured, and a stored hidden state must not hide it. Pages reporting no issues see no difference.

The alert has exactly one place for its message, and that is the label. The AlertText getter returns alertMessage.Text and the setter assigns it, so a second problem overwrites the first. The tooltip on the picture is built from the same AlertText, so it has nothing more to say than the label. A page that runs three checks and finds two faults can either show the last one or fall back on a general sentence.

The need is real in this program. Some pages name their alert alertOneOrSeveralIssues or alertMessageDetectedIssues, which suggests that one control already stands for a group of problems. Each such page probably has to work out by itself when the alert may disappear, because the control has no idea how many problems remain.

The simplest workaround is for pages to join their messages into one string and assign it to AlertText. I don't want that. The setter also stores the value under "Value", so a temporary list of faults would end up in the saved data and come back later as if it were the page's own wording. Removing one fault would mean rebuilding the string, and a longer text would have to fit a label that pages give a fixed size.

So I keep the two things apart. AlertText stays the page's heading, and the control gains a list of open issues, each with an id and a text. A page reports an issue under an id and later resolves it by that id, so checks that run independently do not need to know about each other. I use a list of pairs rather than a dictionary, because the tooltip should list issues in the order they were first reported, and a handful of entries makes a linear search harmless.

The label then shows the heading followed by the count in brackets. That has one direct consequence: the label can no longer be the source of AlertText, or a reader would get the count back as part of the text. The heading moves into its own field, which the constructor fills from the label after InitializeComponent, so a text set by the designer is still returned before anyone assigns one. A label returns an empty string after null is assigned, so the setter turns null into an empty string to keep that result. The stored "Value" still receives exactly what the caller passed.

Take AlertText set to "Check wiring". At present the label reads "Check wiring", and setting "Phase order wrong" afterwards loses the first text altogether. With the new behaviour the page keeps "Check wiring" and reports issue "phase" with "Phase order wrong" and issue "ground" with "Ground missing". The label reads "Check wiring (2)", AlertText still returns "Check wiring", and the tooltip shows the heading and then "- Phase order wrong" and "- Ground missing" on separate lines. After "phase" is resolved the label reads "Check wiring (1)".

Visibility should follow the issues, otherwise every page has to repeat that logic. A newly reported issue sets IsAlertTextVisible to true, and resolving the last one sets it to false. I go through that property rather than through Visible directly, because its setter also stores the state under "IsVisible", and the stored state should match the screen. Reporting a known id again only replaces its text; it keeps its position and does not bring back an alert that the page has hidden on purpose.

Resolving an id that is not open returns false and changes nothing. That matters for pages that use the alert for a plain message: a stray call must not hide a text that was made visible by hand. Clearing is different. It empties the list and always hides the alert, even when no issue was open. After a restart the visible state may be restored from storage while the list is empty, and a page about to repeat its checks needs one call that gives it a clean start.

IsConfigured currently returns the negation of Visible. In Windows Forms, reading Visible gives false when a parent is hidden, so an alert on a page that is not on screen counts as configured even if it was switched on. I leave that as it is for plain alerts, since pages may depend on it. With open issues the control knows better, so it also requires that none are open. An alert with one open issue inside a hidden parent then reports false, where looking at Visible alone would report true.

Applying stored values needs the same care. UpdateValueToControls parses the value as a bool and assigns it to IsAlertTextVisible. If a stored "False" arrives after a check has already reported an issue, the alert would vanish while the problem remains. I combine the parsed value with the presence of open issues, so "False" hides the alert when the list is empty and keeps it shown otherwise. In that second case the setter stores true again, which is the accurate state. A value that does not parse still changes nothing.

The issues themselves are not saved. They are the result of checks, and a saved list could claim a fault that has since been repaired. Saving them would also need a new attribute id, and I don't want to extend the stored data for this. After a restart the page gets its heading and visible state as before, and the details return when the checks run again.

The tooltip is assembled in the hover handler, where the text is already set on each hover, so the list is current whenever the pointer comes to rest on the picture. With no open issues it returns AlertText alone, the same text as now. The 30 second display time stays and suits a list better than a single sentence. An issue reported with a blank text is listed under its id, so that it is counted and also has something to show.

There are limits I accept. The bracketed count adds a few characters, so a heading that only just fits its label may be clipped; pages that begin to report issues should check their label size. The new methods change controls directly, as the AlertText setter does, so they belong on the UI thread. A page that hides the alert by hand while issues are open still succeeds in doing so, but IsConfigured stays false until they are resolved.

Tests should first pin the plain case: without issues, AlertText, the label and IsConfigured give what they give today, including an empty string after null. Then two reported issues should give a count of 2 with AlertText unchanged, the same id reported twice should count once, and resolving both should hide the alert. I would also check that an unknown id returns false and leaves a visible alert visible, that clearing an empty list hides it, and that a stored "False" hides the alert only when nothing is open.

@@ -1,5 +1,6 @@
 namespace TorriTia.NewCA.OnlineControls
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -22,6 +23,16 @@
         private const int ToolTipDisplayTime = 30000;
 
         /// <summary>
+        /// Open issues as pairs of id and text, in the order they were first reported
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_Issues = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Alert text as set by the page, without the number of open issues
+        /// </summary>
+        private string m_AlertText = string.Empty;
+
+        /// <summary>
         /// is Bold Ngroup Label
         /// </summary>
         private bool m_IsBold = true;
@@ -32,6 +43,9 @@
         public AlertMessageControl()
         {
             this.InitializeComponent();
+
+            // The text from the designer counts as the alert text until AlertText is set.
+            this.m_AlertText = this.alertMessage.Text;
         }
 
         /// <summary>
@@ -43,12 +57,15 @@
         {
             get
             {
-                return this.alertMessage.Text;
-            }
-
-            set
-            {
-                this.alertMessage.Text = value;
+                // Not read from the label, which also shows the number of open issues.
+                return this.m_AlertText;
+            }
+
+            set
+            {
+                this.m_AlertText = value ?? string.Empty;
+                this.RefreshAlertLabel();
+
                 // Written back under "Value", so applying a stored "Value" through
                 // UpdateValueToControls stores it again.
                 this.UpdateCaControlValueInCaControlInfo("Value", value);
@@ -93,6 +110,18 @@
                 // "IsVisible".
                 this.Visible = value;
                 this.UpdateCaControlValueInCaControlInfo(IsVisibleBoxAttributeId, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one reported issue is still open.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOpenIssues
+        {
+            get
+            {
+                return this.m_Issues.Count > 0;
             }
         }
 
@@ -183,9 +212,9 @@
         {
             get
             {
-                // True only while the alert is hidden, so a shown alert reports the control as not
-                // configured.
-                return !this.Visible;
+                // True only while the alert is hidden and no issue is open. Visible is also false
+                // when a parent is hidden, so open issues are checked on their own.
+                return !this.Visible && !this.HasOpenIssues;
             }
         }
 
@@ -201,7 +230,8 @@
                 // parse leaves the visibility unchanged.
                 if (bool.TryParse(ctrlInfoValue.Value.ToString(), out bool visibilityValue))
                 {
-                    this.IsAlertTextVisible = visibilityValue;
+                    // A stored hidden state must not hide issues that are open now.
+                    this.IsAlertTextVisible = visibilityValue || this.HasOpenIssues;
                 }
             }
             else if (ctrlInfoValue.AttributeId == "Value")
@@ -209,6 +239,100 @@
                 // Any value type is shown through ToString, so for example 5 becomes "5".
                 this.AlertText = ctrlInfoValue.Value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reports an issue and shows the alert. An id that is already open only gets the new text.
+        /// </summary>
+        /// <param name="issueId">Id under which the issue is resolved later</param>
+        /// <param name="issueText">Text listed in the tooltip</param>
+        public void ReportIssue(string issueId, string issueText)
+        {
+            // An issue without a text is listed under its id.
+            var issue = new KeyValuePair<string, string>(
+                issueId,
+                string.IsNullOrWhiteSpace(issueText) ? issueId : issueText);
+
+            int index = this.FindIssue(issueId);
+            if (index >= 0)
+            {
+                // Position, count and visibility stay as they are.
+                this.m_Issues[index] = issue;
+                return;
+            }
+
+            this.m_Issues.Add(issue);
+            this.RefreshAlertLabel();
+            this.IsAlertTextVisible = true;
+        }
+
+        /// <summary>
+        /// Resolves an open issue and hides the alert when it was the last one
+        /// </summary>
+        /// <param name="issueId">Id used when the issue was reported</param>
+        /// <returns><c>true</c> if the issue was open; otherwise, <c>false</c>.</returns>
+        public bool ResolveIssue(string issueId)
+        {
+            int index = this.FindIssue(issueId);
+            if (index < 0)
+            {
+                // The alert may show a plain message, so its visibility is left alone.
+                return false;
+            }
+
+            this.m_Issues.RemoveAt(index);
+            this.RefreshAlertLabel();
+            if (!this.HasOpenIssues)
+            {
+                this.IsAlertTextVisible = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all issues and hides the alert, even if no issue was open
+        /// </summary>
+        public void ClearIssues()
+        {
+            this.m_Issues.Clear();
+            this.RefreshAlertLabel();
+            this.IsAlertTextVisible = false;
+        }
+
+        /// <summary>
+        /// Finds the position of an open issue
+        /// </summary>
+        /// <param name="issueId">Id of the issue</param>
+        /// <returns>Index of the issue, or -1 if it is not open</returns>
+        private int FindIssue(string issueId)
+        {
+            return this.m_Issues.FindIndex(issue => issue.Key == issueId);
+        }
+
+        /// <summary>
+        /// Shows the alert text, followed by the number of open issues if there are any
+        /// </summary>
+        private void RefreshAlertLabel()
+        {
+            this.alertMessage.Text = this.HasOpenIssues
+                ? string.Format("{0} ({1})", this.m_AlertText, this.m_Issues.Count)
+                : this.m_AlertText;
+        }
+
+        /// <summary>
+        /// Builds the tooltip from the alert text and one line for each open issue
+        /// </summary>
+        /// <returns>Tooltip text</returns>
+        private string BuildToolTipText()
+        {
+            var lines = new List<string> { this.AlertText };
+            foreach (var issue in this.m_Issues)
+            {
+                lines.Add("- " + issue.Value);
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -219,9 +343,9 @@
         private void PbAlert_MouseHover(object sender, System.EventArgs e)
         {
             // 30000 ms keeps the tooltip up for 30 s. The text is set on each hover, so it always
-            // shows the current alert text.
+            // shows the current alert text and the issues that are open now.
             this.toolTipInfo.AutoPopDelay = ToolTipDisplayTime;
-            this.toolTipInfo.SetToolTip((Control)sender, this.AlertText);
+            this.toolTipInfo.SetToolTip((Control)sender, this.BuildToolTipText());
         }
     }
 }
